The unlock info panel can only be driven one caption at a time: every entry has its own parameterless method, so the only way to reach an entry is a dedicated button bound to it. The panel cannot step through the unlock conditions with "next" and "previous" arrows. A single button event also cannot pick an entry by its number. It keeps no record of which entry is on screen. I want the panel to know its current entry and to browse forward and backward with wrap-around. Every existing method and button binding must keep working exactly as today.

Every public method in this class writes a fixed caption to `txt` and, apart from `CantPlay`, assigns one of the sprite fields to `img`. The header comment says as much and adds that no state carries between calls: whichever method ran last decides what is on screen. That is fine for a panel where each entry has its own button. It leaves nothing to build a browsing control on, because nothing records which entry is currently shown. The private `unlockNum` field sits next to `txt` with no initializer and no stated meaning. It is the natural place to keep a current position.

The methods are bound by name from the outside. The scene setup adds the component to an object, and the menu tests click `UnlockNumber.YouTuber07`, `UnlockNumber.CantPlay` and `UnlockNumber.TextNothing`. That rules out collapsing the 38 YouTuber methods and five Customize methods into one data-driven method. Every name has to stay public and parameterless, and each must still show exactly the caption and sprite it shows now. Anything I add has to sit beside them.

I first need a fixed browse order and a number for each position. I take the order the file already uses. `Customize01` to `Customize05` get positions 0 to 4, and `YouTuber01` to `YouTuber38` follow at 5 to 42, so a YouTuber method's position is its number plus 4. `TextNothing` is a reset and not an entry, so it stays outside the order. Its position is -1, which is also the value `unlockNum` starts with. `CantPlay` only swaps the caption and leaves the sprite, so it also leaves the position alone.

The key decision is where the position gets stored. I could let a new `ShowEntry(int)` record the number it was asked for. But a direct click on `YouTuber07` never passes through `ShowEntry`, so after such a click `ShowNext` would step from a stale number. So every entry method stores its own position as its first statement. `ShowEntry` then only looks up the method and invokes it, and the invoked method records where the panel is. Direct clicks and browsing go through the same code, and the caption, sprite and position cannot disagree.

For the lookup I keep an array of `System.Action` referencing the 43 methods in browse order. The captions stay where they are. Copying them into a separate string table would duplicate every literal, and the methods and the table could drift apart. Looking methods up by building names like "YouTuber" plus a padded number through reflection would be fragile. It would also bring in an API the file does not use. The delegate array is checked by the compiler: a renamed or deleted method stops the build instead of failing silently at runtime.

The array cannot be a field initializer, because C# does not allow instance methods to be referenced there. Building it in `Awake` would give the class its first lifecycle hook. It would also make `ShowEntry` depend on `Awake` having run. The component is added at runtime with `AddComponent` and then filled, and tests fetch it directly, so I would rather not rely on that ordering. A private `GetEntries` that builds the array on first use and caches it works in every case. The class also keeps its "no lifecycle hooks" property, which the closing comment in `YouTuber38` relies on.

`ShowEntry(int number)` takes an int so one UnityEvent with an int argument can select any entry. That suits a grid of numbered buttons sharing one handler. A number below 0 or at or above the array length changes nothing. I considered routing it to `CantPlay`, but "NOT UNLOCKED!" would misstate what happened when a button is just misconfigured. Leaving the panel as it is seems the honest result.

`ShowNext` and `ShowPrevious` step from `unlockNum` with wrap-around. When the position is -1, because nothing has been shown or `TextNothing` ran, forward starts at 0 and backward starts at the last position, 42. Otherwise forward is `(unlockNum + 1) % count`. Backward is `(unlockNum + count - 1) % count`, which avoids a negative remainder when stepping back from 0. Both go through `ShowEntry`, so the bounds check covers them too. A read-only `CurrentEntry` property exposes the position so callers and tests can read it without touching the private field.

Here is the first example. Today, clicking `YouTuber07` sets the caption to its "(YouTuber) …" string and the sprite to `sprite05`, and nothing else is remembered. Afterwards the same click produces the same caption and sprite and also sets `unlockNum` to 11. `ShowNext` then calls `ShowEntry(12)`, which runs `YouTuber08`: its caption appears, the sprite stays `sprite05`, and the position becomes 12. If `CantPlay` runs between the two, the caption reads "NOT UNLOCKED!" but the position stays 11, so `ShowNext` still lands on `YouTuber08`.

The second example is the edges. With a fresh component, `ShowPrevious` sees -1 and shows `YouTuber38` at position 42. From 42, `ShowNext` computes 43 % 43 = 0 and shows `Customize01` with `sprite01`. From 0, `ShowPrevious` computes (0 + 43 - 1) % 43 = 42. `ShowEntry(43)` and `ShowEntry(-1)` leave the caption, the sprite and the position exactly as they were. `TextNothing` empties the caption, shows `sprite00` and sets the position back to -1.

The numbering lives in two places: the literal each method stores, and the method's slot in `GetEntries`. These must agree, and that is the main risk. A test should call `ShowEntry(i)` for every i from 0 to 42 and assert that `CurrentEntry` equals i afterwards. That catches a mistyped literal or a misordered array entry at once. Further tests should check wrap-around in both directions, check that `CantPlay` keeps the position, and check that `TextNothing` resets it to -1. The existing clicks on `YouTuber07`, `CantPlay` and `TextNothing` should be unaffected.

Several comments become false and need mending. The header claim that no state carries between calls no longer holds. The comment inside `YouTuber01` says adding an entry means copying the method with a new number and string. It now also needs a position and a slot in the browse list. The Customize doc gains the positions, and `CantPlay`'s doc should say it leaves the position where it was. The closing comment in `YouTuber38` needs to mention that the browse methods also call these methods.

Nothing existing changes for callers. Every method keeps its name, signature, caption and sprite. The new position assignment happens before the caption is written, so a missing `txt` still fails on the same statement as before. The only visible additions are `ShowEntry`, `ShowNext`, `ShowPrevious` and `CurrentEntry`.

`Customize05` and every YouTuber method share `sprite05`. Browsing from position 4 into position 5 and onward therefore changes only the caption. That matches what direct clicks already do, so I leave it alone.

@@ -1,8 +1,10 @@
 /*
- * Drives one Text label and one Image from parameterless public methods, each writing a fixed
- * caption and, except CantPlay, assigning one of six sprite fields. No state carries between
- * calls: each call overwrites what the previous one set, so the last method invoked decides what
- * is shown. Methods of this shape can be bound directly to UI events such as button clicks.
+ * Drives one Text label and one Image from public methods, each writing a fixed caption and,
+ * except CantPlay, assigning one of six sprite fields. Each call overwrites what the previous one
+ * set, so the last method invoked decides what is shown; the only state kept between calls is the
+ * browse position of the entry on screen, which ShowNext and ShowPrevious step from. The
+ * parameterless methods, and ShowEntry with its int, can be bound directly to UI events such as
+ * button clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,12 @@
     /// on the null reference.
     /// </summary>
     public Text txt;
-    private int unlockNum;
+    /// <summary>
+    /// Browse position of the entry now shown: 0 to 4 for Customize01 to Customize05, 5 to 42 for
+    /// YouTuber01 to YouTuber38, and -1 before any entry is shown or after TextNothing. Every entry
+    /// method stores its own position, so direct clicks and browsing stay in step.
+    /// </summary>
+    private int unlockNum = -1;
 	/// <summary>
 	/// Image whose sprite every method except CantPlay replaces.
 	/// </summary>
@@ -32,41 +39,48 @@
 	public Sprite sprite05;
 
 	/// <summary>
-	/// Changes only the caption, so whatever sprite the Image already shows stays beside it.
+	/// Changes only the caption, so whatever sprite the Image already shows stays beside it, and
+	/// the browse position is kept, so ShowNext continues from the entry shown before.
 	/// </summary>
 	public void CantPlay() {
 		txt.text = "NOT UNLOCKED!";
 	}
 
 	/// <summary>
-	/// Empties the caption and shows sprite00, the closest thing here to a reset.
+	/// Empties the caption and shows sprite00, the closest thing here to a reset; the browse
+	/// position goes back to -1.
 	/// </summary>
 	public void TextNothing(){
 		txt.text = string.Empty;
+		unlockNum = -1;
         img.sprite = sprite00;
 
 	}
 
 	/// <summary>
 	/// Customize01 to Customize05 each pair a fixed caption with the same-numbered sprite, for
-	/// example Customize03 shows sprite03.
+	/// example Customize03 shows sprite03, and take browse positions 0 to 4 in that order.
 	/// </summary>
 	public void Customize01(){
+		unlockNum = 0;
 		txt.text = "Rate the Game";
 		img.sprite = sprite01;
 	}
 
 	public void Customize02(){
+		unlockNum = 1;
 		txt.text = "Share on Facebook";
         img.sprite = sprite02;
     }
 
 	public void Customize03(){
+		unlockNum = 2;
 		txt.text = "Share on Twitter";
         img.sprite = sprite03;
     }
 
 	public void Customize04(){
+		unlockNum = 3;
 		txt.text = "Post your highscore";
         img.sprite = sprite04;
     }
@@ -76,6 +90,7 @@
 	/// unchanged.
 	/// </summary>
 	public void Customize05(){
+		unlockNum = 4;
 		txt.text = "Subscribe on YouTube";
         img.sprite = sprite05;
     }
@@ -84,55 +99,66 @@
 	//PEOPLE
 	public void YouTuber01(){
 		// YouTuber01 to YouTuber38 differ only in the caption literal, each prefixed with the same
-		// tag; adding an entry means copying this method with a new number and string.
+		// tag, and in their browse position, which is the method number plus 4; adding an entry
+		// means copying this method with a new number, string and position and listing it at that
+		// position in GetEntries.
+		unlockNum = 5;
 		txt.text = "(YouTuber) ArcadeGo";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber02(){
+		unlockNum = 6;
 		txt.text = "(YouTuber) Jacksepticeye";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber03(){
+		unlockNum = 7;
 		txt.text = "(YouTuber) MasterOv";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber04(){
+		unlockNum = 8;
 		txt.text = "(YouTuber) Jelly";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber05(){
+		unlockNum = 9;
 		txt.text = "(YouTuber) Markiplier";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber06(){
+		unlockNum = 10;
 		txt.text = "(YouTuber) Captain Sparklez";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber07(){
+		unlockNum = 11;
 		txt.text = "(YouTuber) Pewdiepie";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber08(){
+		unlockNum = 12;
 		txt.text = "(YouTuber) Guava Juice";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber09(){
+		unlockNum = 13;
 		txt.text = "(YouTuber) TheDiamondMinecart";
         img.sprite = sprite05;
 
@@ -140,12 +166,14 @@
 
 	
 	public void YouTuber10(){
+		unlockNum = 14;
 		txt.text = "(YouTuber) Kwebbelkop";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber11(){
+		unlockNum = 15;
 		txt.text = "(YouTuber) PopularMMOS";
         img.sprite = sprite05;
 
@@ -153,18 +181,21 @@
 
 	
 	public void YouTuber12(){
+		unlockNum = 16;
 		txt.text = "(YouTuber) Bodil40";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber13(){
+		unlockNum = 17;
 		txt.text = "(YouTuber) SQUEEZIE";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber14(){
+		unlockNum = 18;
 		txt.text = "(YouTuber) Slogoman";
         img.sprite = sprite05;
 
@@ -172,12 +203,14 @@
 
 	
 	public void YouTuber15(){
+		unlockNum = 19;
 		txt.text = "(YouTuber) FGTeeV";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber16(){
+		unlockNum = 20;
 		txt.text = "(YouTuber) FavijTV";
         img.sprite = sprite05;
 
@@ -185,18 +218,21 @@
 
 	
 	public void YouTuber17(){
+		unlockNum = 21;
 		txt.text = "(YouTuber) Pumba";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber18(){
+		unlockNum = 22;
 		txt.text = "(YouTuber) Target Engineer";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber19(){
+		unlockNum = 23;
 		txt.text = "(YouTuber) Vikkstar123";
         img.sprite = sprite05;
 
@@ -204,119 +240,233 @@
 
 	
 	public void YouTuber20(){
+		unlockNum = 24;
 		txt.text = "(YouTuber) TheGamingBeaver";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber21(){
+		unlockNum = 25;
 		txt.text = "(YouTuber) iHasCupquake";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber22(){
+		unlockNum = 26;
 		txt.text = "(YouTuber) SSundee (Ninety9Lives)";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber23(){
+		unlockNum = 27;
 		txt.text = "(YouTuber) Phonecats";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber24(){
+		unlockNum = 28;
 		txt.text = "(YouTuber) Simmy";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber25(){
+		unlockNum = 29;
 		txt.text = "(YouTuber) WillyRex";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber26(){
+		unlockNum = 30;
 		txt.text = "(YouTuber) Vegetta777";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber27(){
+		unlockNum = 31;
 		txt.text = "(YouTuber) Lex";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber28(){
+		unlockNum = 32;
 		txt.text = "(YouTuber) NDNG - Baturay";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber29(){
+		unlockNum = 33;
 		txt.text = "(YouTuber) BELGOTURK";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber30(){
+		unlockNum = 34;
 		txt.text = "(YouTuber) ToonFirst";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber31(){
+		unlockNum = 35;
 		txt.text = "(YouTuber) Jumbo";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber32(){
+		unlockNum = 36;
 		txt.text = "(YouTuber) XAM";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber33(){
+		unlockNum = 37;
 		txt.text = "(YouTuber) MattShea";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber34(){
+		unlockNum = 38;
 		txt.text = "(YouTuber) Hero";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber35(){
+		unlockNum = 39;
 		txt.text = "(YouTuber) LDShadowLady";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber36(){
+		unlockNum = 40;
 		txt.text = "(YouTuber) Mafil Extreme";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber37(){
+		unlockNum = 41;
 		txt.text = "(YouTuber) PUERMAN";
         img.sprite = sprite05;
 
     }
 
 	public void YouTuber38(){
+		unlockNum = 42;
 		txt.text = "(YouTuber) Joey Graceffa";
         // Last of the 38 caption methods; the class has no lifecycle hooks, so nothing changes on
-        // screen until one of these is called.
-        img.sprite = sprite05;
-
-    }
+        // screen until one of these is called, directly or through the browse methods below.
+        img.sprite = sprite05;
+
+    }
+
+	/// <summary>
+	/// Shows the entry at browse position number exactly as calling that method would; 0 is
+	/// Customize01 and 42 is YouTuber38. A number outside that range changes nothing. Takes an int
+	/// so a single UI event can select any entry.
+	/// </summary>
+	public void ShowEntry(int number) {
+		System.Action[] list = GetEntries();
+		if (number < 0 || number >= list.Length) {
+			return;
+		}
+		list[number]();
+	}
+
+	/// <summary>
+	/// Shows the entry after the current one, wrapping from YouTuber38 back to Customize01. With
+	/// nothing shown yet it starts at Customize01.
+	/// </summary>
+	public void ShowNext() {
+		int count = GetEntries().Length;
+		ShowEntry(unlockNum < 0 ? 0 : (unlockNum + 1) % count);
+	}
+
+	/// <summary>
+	/// Shows the entry before the current one, wrapping from Customize01 to YouTuber38. With
+	/// nothing shown yet it starts at YouTuber38.
+	/// </summary>
+	public void ShowPrevious() {
+		int count = GetEntries().Length;
+		ShowEntry(unlockNum < 0 ? count - 1 : (unlockNum + count - 1) % count);
+	}
+
+	/// <summary>
+	/// Browse position of the entry now shown, or -1 when none is.
+	/// </summary>
+	public int CurrentEntry {
+		get { return unlockNum; }
+	}
+
+	private System.Action[] entries;
+
+	/// <summary>
+	/// Browse order, built on first use because instance methods cannot be listed in a field
+	/// initializer. Each slot must match the position its method stores in unlockNum.
+	/// </summary>
+	private System.Action[] GetEntries() {
+		if (entries == null) {
+			entries = new System.Action[] {
+				Customize01,
+				Customize02,
+				Customize03,
+				Customize04,
+				Customize05,
+				YouTuber01,
+				YouTuber02,
+				YouTuber03,
+				YouTuber04,
+				YouTuber05,
+				YouTuber06,
+				YouTuber07,
+				YouTuber08,
+				YouTuber09,
+				YouTuber10,
+				YouTuber11,
+				YouTuber12,
+				YouTuber13,
+				YouTuber14,
+				YouTuber15,
+				YouTuber16,
+				YouTuber17,
+				YouTuber18,
+				YouTuber19,
+				YouTuber20,
+				YouTuber21,
+				YouTuber22,
+				YouTuber23,
+				YouTuber24,
+				YouTuber25,
+				YouTuber26,
+				YouTuber27,
+				YouTuber28,
+				YouTuber29,
+				YouTuber30,
+				YouTuber31,
+				YouTuber32,
+				YouTuber33,
+				YouTuber34,
+				YouTuber35,
+				YouTuber36,
+				YouTuber37,
+				YouTuber38
+			};
+		}
+		return entries;
+	}
 
 }
